Every mage and every summoner in the enemy table comes out the same: all mages share one attack range and cooldown, and every summoner calls a single slime. A second, tougher variant cannot be described in the data. Let the brain cell carry settings after the kind, separated by spaces: "Mage range=4.5 cooldown=1" and "Summoner range=4 summon=bat limit=2". Anything left out keeps today's value, and cells with only a kind build exactly what they build now. A setting the kind does not take, a repeated one or a bad number must stop with an invalid data error that names it.

The brain a creature gets is chosen by a single word, and everything else about the two casting kinds is a literal in its case. A mage always gets an attack sensor of 3f and a timeCooldown of 0.5f. A summoner always gets a sensor of 3f, a summonsLimit of 1 and a summonId of "slime". The class comment says these kinds come from the "brain" column of a table, so the table can add another mage, but it cannot make that mage behave differently. The only way out today is another case in the switch that repeats most of an existing one.

I want the variation to live where the kind already lives, in the cell. An optional parameter on Brain would also be compatible, but it would not help: the dispatch in WorldEnemyKinds passes go, kind and stats and nothing more, so new arguments would sit unused until that code and probably the table's reader changed too. The kind string already travels from the data to this method, so settings written after it arrive without any change to the signature.

The form is the kind, then words of the shape name=value with single spaces between them. The first thing Brain does is cut the cell apart and put the bare kind back into the kind variable. That has to happen before anything else, because the test against "FlyBomber" a few lines down and the switch itself both compare the whole string. With the kind reduced first, neither of them needs to know that settings exist, and the final "No brain " message still shows the bare word for an unknown kind.

Take the cell "Mage range=4.5 cooldown=1". Under the present lines it matches no case, so Brain sets up the attack states and then throws with "No brain Mage range=4.5 cooldown=1". Under the new lines the kind becomes "Mage", the sensor is made with 4.5, timeCooldown is 1, and the 0.3f delay and the 1f casting time stay as they are. For "Summoner summon=bat limit=2" the sensor stays at 3f, summonId becomes "bat" and summonsLimit becomes 2, while summonsPerTick remains 1.

A plain "Mage" or "Summoner" must not change at all. Splitting a cell without spaces gives one word, the loop over settings does not run, and every lookup falls back to the literal that stands in the case now. I keep those fallbacks in the cases themselves and out of any shared table, so a reader still sees the usual values next to the fields they fill.

Mistakes in data should be loud, since a misspelt setting that is quietly ignored would leave a creature with ordinary numbers and no hint why. The file already answers an unknown kind with InvalidDataException, so I use the same type. A small table says which names each kind takes, and a word that is not in it, has no value, has more than one equals sign or repeats an earlier name is refused. "Mage limit=2" therefore fails with "No option limit=2 for brain Mage". The same check refuses settings on any kind without a row, and a stray double space is refused as an empty word.

Numbers need some care as well. They are read with the invariant culture, because a machine whose locale uses a decimal comma could otherwise misread 4.5. The default style allows digits and a decimal point but no sign, and the value has to be above zero, so "range=-2" and "cooldown=0" are both errors. The summon limit is a count, so it is read with a style that permits digits only; "limit=1.5" is refused and never silently cut down to 1. The summon name is passed on as written, since nothing here knows which names exist.

I limit this to the mage and the summoner because they are the kinds whose literals decide pacing and content. Another kind can join later with a row in the table and a lookup in its case. One thing still has to be checked: WorldEnemyKinds offers the kind to WorldEnemyUtility.Brain and WorldEnemyTreeAndFlyKinds.Brain before this method. They let a plain "Mage" through, so they probably let the longer cell through too, but a prefix comparison there would matter.

A test should pin down the bare cells first: sensor 3, cooldown 0.5, limit 1 and "slime". Then it should cover one full cell for each of the two kinds, a cell that sets only one value and leaves the others alone, and the refusals: an unknown name, a repeated name, a missing value, zero, and a fractional limit. Running the 4.5 case under a comma locale is worthwhile too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Dravirel.RPG;
 using Dravirel.RPG.Enemies;
 using Dravirel.RPG.Talents;
@@ -8,11 +10,21 @@
 /// <summary>The TALSAREL kinds that shoot, cast, bomb or summon (Assets/Data/enemies.tsv, column "brain"). Each brain
 /// brings its own states by its RequireComponent (PXState's kinds: Idle, Ground_Wandering, Ground_Chasing, Ground_Jump,
 /// Ground_Escape, Fighter_Attacking, Fly_Wandering, Fly_Chasing, Fly_Attacking, DamageState); the scene gives it the
-/// sensors, the projectile or cast prefab and the timings its inspector holds.</summary>
+/// sensors, the projectile or cast prefab and the timings its inspector holds. Options may follow the kind in its cell,
+/// each after one space: "Mage range=4.5 cooldown=1", "Summoner range=4 summon=bat limit=2". What a cell leaves out
+/// keeps its usual value.</summary>
 public static class WorldEnemyBrains
 {
+    /// <summary>The options each kind takes; a kind that is not here takes none.</summary>
+    static readonly Dictionary<string, string[]> KindOptions = new Dictionary<string, string[]>
+    {
+        ["Mage"] = new[] { "range", "cooldown" },
+        ["Summoner"] = new[] { "range", "summon", "limit" },
+    };
+
     public static AIBrain Brain(GameObject go, string kind, EnemyStats stats)
     {
+        var options = CutOptions(ref kind);
         var prefabs = go.transform.parent.gameObject;
         // The animator's attack and damage states (their shots and casts are spawned by the brains, no attack box).
         if (kind != "FlyBomber") WorldEnemyKinds.Attacks(go, stats, "Attack", false);
@@ -32,10 +44,10 @@
                 return wisp;
             case "Mage":
                 var mage = go.AddComponent<AIMage>();
-                mage.attackSensor = WorldEnemies.Sensor(go, "AttackSensor", 3f);
+                mage.attackSensor = WorldEnemies.Sensor(go, "AttackSensor", Number(options, "range", 3f));
                 mage.cast = Cast(prefabs, go.name + "Cast");
                 mage.timeWalkingOnIdle = mage.timeStoppedOnIdle = 2f;
-                (mage.timeCooldown, mage.timeDelayToCast, mage.timeCasting) = (0.5f, 0.3f, 1f);
+                (mage.timeCooldown, mage.timeDelayToCast, mage.timeCasting) = (Number(options, "cooldown", 0.5f), 0.3f, 1f);
                 return mage;
             case "FlyBomber":
                 // An enemy bomber that is no self-destroying bomb: it flies at the hero and its body hurts him.
@@ -47,14 +59,43 @@
                 var summoner = go.AddComponent<AISummoner>();
                 summoner.timeWalkingOnIdle = summoner.timeStoppedOnIdle = 2f;
                 (summoner.timeToSummonAttack, summoner.attackDelayToSummon) = (3f, 0.3f);
-                (summoner.summonsPerTick, summoner.summonsLimit, summoner.summonId) = (1, 1, "slime");
+                summoner.summonsPerTick = 1;
+                summoner.summonsLimit = (int)Number(options, "limit", 1f, NumberStyles.None);
+                summoner.summonId = options.TryGetValue("summon", out var summon) ? summon : "slime";
                 summoner.summonSpawnPosition = WorldScene.Obj("SummonPoint", go).transform;
                 summoner.summonSpawnPosition.localPosition = new Vector3(1.5f, 0.5f, 0);
-                summoner.attackSensor = WorldEnemies.Sensor(go, "AttackSensor", 3f);
+                summoner.attackSensor = WorldEnemies.Sensor(go, "AttackSensor", Number(options, "range", 3f));
                 return summoner;
             default:
                 throw new System.IO.InvalidDataException("No brain " + kind);
         }
+    }
+
+    /// <summary>Cuts the options off a cell and leaves the bare kind in it; an option the kind does not take, or one
+    /// given twice or without a value, is an error.</summary>
+    static Dictionary<string, string> CutOptions(ref string kind)
+    {
+        var words = kind.Split(' ');
+        kind = words[0];
+        var options = new Dictionary<string, string>();
+        for (var i = 1; i < words.Length; i++)
+        {
+            var pair = words[i].Split('=');
+            if (pair.Length != 2 || pair[1].Length == 0 || options.ContainsKey(pair[0])
+                || !KindOptions.TryGetValue(kind, out var known) || System.Array.IndexOf(known, pair[0]) < 0)
+                throw new System.IO.InvalidDataException("No option " + words[i] + " for brain " + kind);
+            options[pair[0]] = pair[1];
+        }
+        return options;
+    }
+
+    /// <summary>An option's number, above zero, or the usual one if the cell does not give it.</summary>
+    static float Number(Dictionary<string, string> options, string name, float usual,
+        NumberStyles style = NumberStyles.AllowDecimalPoint)
+    {
+        if (!options.TryGetValue(name, out var text)) return usual;
+        if (float.TryParse(text, style, CultureInfo.InvariantCulture, out var number) && number > 0f) return number;
+        throw new System.IO.InvalidDataException("Bad number in brain option " + name + "=" + text);
     }
 
     /// <summary>A shot that flies and hurts the heroes it meets (not its shooter).</summary>
